A TPM credentials validation result says whether its certificate chain has critical or warning mismatches, but not which certificates caused them. Anyone who has to report or fix the problem must check the root, walk the intermediates (which may be null) and check the endorsement certificate by hand. Let callers ask the result for the certificates behind each severity, ordered as root, then intermediates from last pushed to first, then endorsement. The answer should be empty when there are none, and a missing intermediate stack should be harmless. The two existing flags must keep their current values.

The result object combines three sources of mismatches: a root result, a stack of intermediate results and an endorsement result. Its constructor reduces them to two booleans, HasCriticalMismatches and HasWarningMismatches. Those are enough to accept or reject a chain, but they drop the next thing anyone wants to know, which is which certificate is at fault. ValidateTpmCredentials returns this type, so whoever receives its answer holds the verdict without a direct way to get at the cause.

The information is reachable, because all three parts are public properties. The walk is awkward, though. The intermediate stack is documented as null when the constructor received none, so a consumer has to guard for that, remember the two single results on either side of it, and pick the right flag on each. The class already does this privately in HasMismatches and AnyMismatch, so making every consumer repeat it invites someone to forget the endorsement certificate or trip over the null stack.

The private code is also built in a way that cannot be extended to answer the question. HasMismatches takes a severity string and splits into two almost identical branches, one reading the warning flags and one the critical flags. Each branch then calls AnyMismatch, which compares the same string again to pick between the same two flags. Everything ends in a boolean, so there is no point at which the offending entries exist as a sequence. Adding list methods beside this would mean a third and fourth copy of the traversal.

So I separate the traversal from the test. One private method, EnumerateChain, yields the root, then the intermediates, then the endorsement result. The flags become Any over that sequence, and the new public methods become Where over the same sequence with the same property. A flag and its list then share one definition of what belongs to the chain, and the severity strings are no longer needed here, since each call names the property it means.

I considered one public method taking a severity string, mirroring HasMismatches. The present rule is that anything other than Warning is checked against the critical flags. That is tolerable in a private helper with two known call sites, but in a public method a misspelt severity would quietly return the critical certificates. Two methods, GetCertificatesWithCriticalMismatches and GetCertificatesWithWarningMismatches, leave nothing to misspell and read naturally next to the flags.

I also prefer methods to properties. The class carries a Type string and plain getters, so it is probably written out as a report somewhere, and a new public property could then appear in that output and repeat whole certificate results. A method avoids that risk and also signals that a fresh list is built on each call.

Take a chain with a clean root, an intermediate A that has only a warning, a clean intermediate B pushed after it, and an endorsement result that has only a warning. Under the present lines HasWarningMismatches is true and HasCriticalMismatches is false, and that is all the object volunteers. Under the new lines both flags have those same values, the warning method returns A followed by the endorsement result, and the critical method returns an empty list.

Order matters when several intermediates are affected. If A and B both carry warnings and B is pushed last, the stack enumerates B before A, so the list holds B, then A, with the root before them and the endorsement result after them if they qualify. I keep the stack's own order instead of reversing it, because a consumer looping over IcaValidationResults sees that order already, and which end of the stack lies nearer the root is a convention of whoever fills it. A certificate with both kinds of mismatch shows up in both lists, just as it sets both flags today.

With a null stack and neither other part supplied, the constructor fills in empty root and endorsement results. AnyMismatch returns false for null at present; the new traversal substitutes an empty sequence, so only the two single results are examined. An empty stack behaves the same way. Assuming those placeholder results carry no mismatches, which is probably so, both flags are false and both lists are empty, never null, so a caller can loop without a guard.

Evaluation order deserves care because the flags are computed in the constructor. Today the conditions run root, intermediates, endorsement and stop at the first hit. Prepend and Append are lazy and Any stops at the first match, so the new expressions look at the same parts in the same order and stop at the same place. A root with a critical mismatch still settles the critical flag before the stack is touched. The three properties must still be assigned first, so the constructor comment stays, but it has to name the new method.

One difference between flags and lists should be written down. The flags are fixed at construction, while the lists read the parts when called. IcaValidationResults hands out the very stack that was passed in, so someone who pushes onto it later could get a list that disagrees with the flag. Copying the stack would hide that, but the lists would then disagree with the public property instead. I leave the stack live and have the comments say when each value is determined. Materialising the result with ToList at least means a later push does not disturb a list already returned.

Tests should pin the mixed example above, asserting the exact sequence and not just the count, plus the case with two affected intermediates, so the last-pushed-first order is fixed. They should also cover a null stack, an empty stack, a certificate carrying both severities, and a chain whose only mismatch sits in the endorsement result, since that is the part a hand-written walk most easily misses. In each case a flag should be true exactly when the matching list, taken straight after construction, has entries.

@@ -4,7 +4,8 @@
  * endorsement result with an empty one labelled with its certificate type and keeps a missing ICA
  * stack as null. It then computes two flags that are true when any part reports a mismatch of that
  * severity. Equality and hashing include the ICA stack, which enumerates from the last pushed
- * entry to the first, so push order matters.
+ * entry to the first, so push order matters. The certificates behind each flag can be listed in the
+ * order root, ICA stack, endorsement certificate.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,10 @@
         RootCaValidationResult = rootCaValidationResult ?? new CertificateValidationResult(CertificateTypes.RootCertificateAuthority);
         IcaValidationResults = icaValidationResults;
         EndorsementCertificateValidationResult = endorsementCertificateValidationResult ?? new CertificateValidationResult(CertificateTypes.EndorsementCertificate);
-        // The three properties must already be set here, since HasMismatches reads them instead of
+        // The three properties must already be set here, since EnumerateChain reads them instead of
         // the parameters.
-        HasCriticalMismatches = HasMismatches(SeverityLevel.Error);
-        HasWarningMismatches = HasMismatches(SeverityLevel.Warning);
+        HasCriticalMismatches = EnumerateChain().Any(x => x.HasCriticalMismatches);
+        HasWarningMismatches = EnumerateChain().Any(x => x.HasWarningMismatches);
     }
 
     public string Type { get; } = ValidationTypes.TpmCredentials;
@@ -54,55 +55,46 @@
         return hashCode.ToHashCode();
     }
 
+    /// <summary>
+    /// True when any part of the chain had a critical mismatch at construction.
+    /// </summary>
     public bool HasCriticalMismatches { get; }
 
+    /// <summary>
+    /// True when any part of the chain had a warning mismatch at construction.
+    /// </summary>
     public bool HasWarningMismatches { get; }
 
     public CertificateValidationResult RootCaValidationResult { get; }
 
     /// <summary>
-    /// Null when the constructor received none; the mismatch checks treat null and empty alike as
-    /// having no mismatches.
+    /// Null when the constructor received none; the mismatch flags and lists treat null and empty
+    /// alike as having no mismatches.
     /// </summary>
     public Stack<CertificateValidationResult> IcaValidationResults { get; }
 
     public CertificateValidationResult EndorsementCertificateValidationResult { get; }
 
     /// <summary>
-    /// Returns false for a null or empty stack. Otherwise it checks whether any entry has the
-    /// requested flag. For example, with two ICA results where only one has a warning and neither
-    /// has an error, Warning yields true and Error yields false.
+    /// Lists the results with critical mismatches: root, then ICAs from the last pushed to the
+    /// first, then endorsement. Empty when there are none. The parts are read at the time of the call.
     /// </summary>
-    private static bool AnyMismatch(Stack<CertificateValidationResult> certificateValidationResults, string severity)
-    {
-        if (certificateValidationResults is null)
-        {
-            return false;
-        }
-
-        return certificateValidationResults.Count > 0
-            ? severity.Equals(SeverityLevel.Warning)
-                ? certificateValidationResults.Any(x => x.HasWarningMismatches)
-                : certificateValidationResults.Any(x => x.HasCriticalMismatches)
-            : false;
-    }
+    public IReadOnlyList<CertificateValidationResult> GetCertificatesWithCriticalMismatches()
+        => EnumerateChain().Where(x => x.HasCriticalMismatches).ToList();
 
     /// <summary>
-    /// Severities other than Warning are checked against the critical flags.
+    /// Lists the results with warning mismatches, in the same order and read at the same time as
+    /// the critical ones. A result with both severities appears in both lists.
     /// </summary>
-    private bool HasMismatches(string severity)
-    {
-        if (severity.Equals(SeverityLevel.Warning))
-        {
-            return RootCaValidationResult.HasWarningMismatches
-                   || AnyMismatch(IcaValidationResults, severity)
-                   || EndorsementCertificateValidationResult.HasWarningMismatches;
-        }
-        else
-        {
-            return RootCaValidationResult.HasCriticalMismatches
-                   || AnyMismatch(IcaValidationResults, severity)
-                   || EndorsementCertificateValidationResult.HasCriticalMismatches;
-        }
-    }
+    public IReadOnlyList<CertificateValidationResult> GetCertificatesWithWarningMismatches()
+        => EnumerateChain().Where(x => x.HasWarningMismatches).ToList();
+
+    /// <summary>
+    /// Lazily yields the root result, the ICA results in stack order and the endorsement result. A
+    /// null ICA stack counts as empty.
+    /// </summary>
+    private IEnumerable<CertificateValidationResult> EnumerateChain()
+        => (IcaValidationResults ?? Enumerable.Empty<CertificateValidationResult>())
+            .Prepend(RootCaValidationResult)
+            .Append(EndorsementCertificateValidationResult);
 }
